The periodic status check of active bookings handles home and roaming bookings with two near-identical sequences. Each one splits out the identifiers, cancels the pending check, sends a new one and picks the host separately. Nothing ties the host to the split, so the two halves can drift apart. I want each area's check handled by one shared path, with unchanged behaviour.

Today ScheduleNextUpdate builds two lists from the active identifiers: homeIdentifiers where IsRoaming is false and roamingIdentifiers where it is true. For each area it cancels the pending field (_homeStatusUpdateForBookingsRequest or _roamingStatusUpdateForBookingsRequest). It then stores either null or the result of RequestStatusUpdates, called with that list and a RequestType written out by hand. The two pairs of lines differ only in the field, the filter and the host. The filter and the host are chosen in different places, so nothing stops a list of roaming identifiers from being sent to HostHome, apart from careful copying.

I want one private method per area check. It takes the pending request, the full identifier list and an isRoaming flag. It cancels the pending request, filters the identifiers with that same flag, and returns null when the area has no active bookings. Otherwise it sends GetStatusUpdateForBookingsRequest to HostRoaming or HostHome, chosen from the same flag, and returns it. The flag then decides both the subset and the host, and ScheduleNextUpdate shrinks to two assignments that read alike.

I considered passing the field by ref, so the method could assign it directly. Returning the new request and assigning it at the call site matches how the code already stores these fields and avoids ref on fields. I also considered keeping the RequestType parameter, but that keeps the mismatch the change is meant to remove. RequestStatusUpdates is private and is only called from ScheduleNextUpdate, so renaming it and changing its parameters affects nothing outside this method pair. The OnSuccess handler, the lock around the ActiveBookings lookup, the Execute call and the returned request stay as they are.

The order of effects has to stay the same: cancel home, start home, cancel roaming, start roaming. In the old code the filtering ran before either cancel, but filtering has no side effects, so moving it inside the method changes nothing observable. IsRoaming is a plain bool, because the old filter negates it directly, so comparing it to the flag is safe. Identifiers that are null are already dropped when the list is built under the lock. A test should pin down the following. With mixed bookings, each host gets only its own identifiers. With no bookings in one area, that area's field ends up null and its old request is still cancelled. The next run is still posted after ForegroundStatusUpdateIntervalSeconds.

Take active identifiers A (home), B (roaming) and C (home). Today homeIdentifiers is [A, C], sent to HostHome, and roamingIdentifiers is [B], sent to HostRoaming. After the change, the home call filters [A, C] for HostHome and the roaming call filters [B] for HostRoaming, which gives the same two requests. With only A active, the roaming pending request is cancelled and the roaming field becomes null in both versions. Only the home request is sent.

@@ -273,19 +273,24 @@
                 identifiers = BookingHistory?.ActiveBookings?.Select(b => b.Identifier).Where(i => i != null).ToList() ?? new List<BookingIdentifier>();
             }
 
-            var homeIdentifiers = identifiers.Where(i => !i.IsRoaming).ToList();
-            var roamingIdentifiers = identifiers.Where(i => i.IsRoaming).ToList();
-            _homeStatusUpdateForBookingsRequest?.Cancel();
-            _homeStatusUpdateForBookingsRequest = homeIdentifiers.Count > 0 ? RequestStatusUpdates(homeIdentifiers, RequestType.HostHome) : null;
-            _roamingStatusUpdateForBookingsRequest?.Cancel();
-            _roamingStatusUpdateForBookingsRequest = roamingIdentifiers.Count > 0 ? RequestStatusUpdates(roamingIdentifiers, RequestType.HostRoaming) : null;
+            _homeStatusUpdateForBookingsRequest = ReplaceStatusUpdateRequest(_homeStatusUpdateForBookingsRequest, identifiers, false);
+            _roamingStatusUpdateForBookingsRequest = ReplaceStatusUpdateRequest(_roamingStatusUpdateForBookingsRequest, identifiers, true);
 
             _bookingStatusUpdateHandler.PostDelayed(_bookingStatusUpdateRunnable, RemoteSettings.ForegroundStatusUpdateIntervalSeconds * 1000L);
         }
 
-        private GetStatusUpdateForBookingsRequest RequestStatusUpdates(List<BookingIdentifier> identifiers, RequestType requestType)
-        {
-            var request = new GetStatusUpdateForBookingsRequest(requestType, identifiers) { Delegate = this };
+        /// <summary>
+        /// Cancels the home or roaming check still waiting for its reply and sends a new one for
+        /// that area's active bookings to that area's host; with none there, the area has no check.
+        /// </summary>
+        private GetStatusUpdateForBookingsRequest ReplaceStatusUpdateRequest(GetStatusUpdateForBookingsRequest pendingRequest, List<BookingIdentifier> identifiers, bool isRoaming)
+        {
+            pendingRequest?.Cancel();
+            var areaIdentifiers = identifiers.Where(i => i.IsRoaming == isRoaming).ToList();
+            if (areaIdentifiers.Count == 0)
+                return null;
+
+            var request = new GetStatusUpdateForBookingsRequest(isRoaming ? RequestType.HostRoaming : RequestType.HostHome, areaIdentifiers) { Delegate = this };
             request.OnSuccess += (apiRequest, response) =>
             {
                 if (response.Success && response.Response is List<BookingStatus> statuses)
